The part of updateScreen that sets up the UIRoot repeats itself. The wide-screen and narrow-screen branches both set the scaling style and then assign the same value to manualHeight, minimumHeight and maximumHeight, differing only in which height they use. Any future change to the root setup has to be made twice. The branches should pick only the scale and height, and the root should be configured once. The resulting screen values must not change.

Today updateScreen computes the aspect ratio r2 and then branches. When r2 is at least 1.77, it sets the UIRoot scalingStyle to Flexible, assigns DEFAULT_HEIGHT to manualHeight, minimumHeight and maximumHeight, and derives scale from Screen.height. Otherwise it sets Flexible again, derives scale from Screen.width, computes h as (int)(Screen.height/scale), and assigns h to the same three fields. The only real differences are the scale formula and the height fed to the root. The scalingStyle line and the three height assignments appear in both arms, and the wide branch spells out DEFAULT_HEIGHT three times where the narrow branch uses a local. That asymmetry makes it easy to change one arm and forget the other.

My plan is to declare h before the branch, starting at DEFAULT_HEIGHT. The wide arm then only computes scale. The narrow arm computes scale and overwrites h. After the branch, one block sets scalingStyle to Flexible and assigns h to manualHeight, minimumHeight and maximumHeight. I considered deriving V_height from h as well, since in the narrow case they are the same expression. I am leaving V_width and V_height exactly as they are. In the wide case (int)(Screen.height/scale) goes through float division, and it is not obvious that it always gives exactly 720, so replacing it with h could shift V_height by one on some resolutions. A refactor should not risk that, and the bg fit below depends on V_height. For the same reason I am not merging the 1.77f threshold with the 1.7778f r4 constant. They are different numbers, and unifying them would move screens near 16:9 from one branch to the other.

Moving the scalingStyle assignment after the scale computation is safe. The order of these UIRoot field writes does not matter, because nothing in between reads them; the branch arms only do arithmetic on Screen sizes and constants. The early return when uiRoot is null comes before all of this and stays untouched. I also need to keep the two existing explanatory comments true. The one above the branch, about screens near 16:9 keeping height 720, still holds through the initial value of h. The narrow-screen example comment moves with the code that computes scale and h.

Two examples show the results are unchanged. For 2340x1080, r2 is about 2.17, so the wide arm runs. scale is 1080/720 = 1.5 and h stays 720. The root gets 720 for all three heights as before, and V_width and V_height come out as 1560 and 720 from the untouched lines. For 1024x768, r2 is about 1.33, so the narrow arm sets scale to 0.8 and h to (int)(768/0.8). That is the identical expression used before, so the root gets 960 just as it does now, V is 1280x960 and bgHeight is 719.

A test should drive updateScreen at one wide and one narrow resolution. It should assert that manualHeight, minimumHeight and maximumHeight are equal to each other and match the previous values, 720 and the computed height respectively. The existing V and bg assertions should keep passing unchanged.

@@ -185,29 +185,26 @@
 
 		float r2 = Screen.width*1.0f/Screen.height;
 		float scale = 0;
+		int h = DEFAULT_HEIGHT;
 		
 		// Screens as wide as about 16:9 or wider keep height 720. Example: 2340x1080 gives scale
 		// 1.5, V_width 1560, V_height 720, and bg 1280x720.
 		if(r2 >= 1.77f)//1.7778
 		{
-			uiRoot.scalingStyle = UIRoot.Scaling.Flexible;
-			uiRoot.manualHeight = DEFAULT_HEIGHT;
-			uiRoot.minimumHeight = DEFAULT_HEIGHT;
-			uiRoot.maximumHeight = DEFAULT_HEIGHT;
-
 			scale = Screen.height*1.0f/DEFAULT_HEIGHT;
 		}
 		else
 		{
-			uiRoot.scalingStyle = UIRoot.Scaling.Flexible;
 			// Narrower screens keep width 1280. Example: 1024x768 gives scale 0.8, height 960, V
 			// 1280x960 and bgHeight (int)(1280/1.7778), which is 719.
 			scale = Screen.width*1.0f/DEFAULT_WIDTH;
-			int h = (int)(Screen.height/scale);
-			uiRoot.manualHeight = h;
-			uiRoot.minimumHeight = h;
-			uiRoot.maximumHeight = h;
-		}
+			h = (int)(Screen.height/scale);
+		}
+		
+		uiRoot.scalingStyle = UIRoot.Scaling.Flexible;
+		uiRoot.manualHeight = h;
+		uiRoot.minimumHeight = h;
+		uiRoot.maximumHeight = h;
 		
 		V_width = (int)(Screen.width/scale);
 		V_height = (int)(Screen.height/scale);
